The snapshot section is the card other players read, and the arena defense section holds a score only the server writes. Yet the storage selector of either can't be obtained without building a section for a profile, so other code has to repeat the path by hand. Make both selectors available without an instance, as the server section already allows, keeping the stored paths unchanged.

SnapshotSection and ArenaDefenseSection each build their selector inside the base constructor call, from GameApplication.Instance.GameProfileSelector and a fixed suffix. Nothing else in either class exposes that string. Yet the comments above them describe data that matters beyond the owner's own session: the snapshot is read by others, and the arena score is written by the server alone. The game server already reads and writes its own section through ServerSection.StaticSelector with GetProfileField and SetProfileField. To do the same for these two sections, code must either construct a section for a profile it may not need or spell out the path a second time, and a second spelling can drift from the first without any compile error.

I give both classes a public static StaticSelector, the name callers already know from ServerSection, and have each constructor pass it to the base. The format string then lives in one place per class, so the path a caller asks for and the path an instance uses cannot disagree.

I prefer a property to a static field here. A field would be computed once, at a moment the runtime chooses, and if GameApplication.Instance were still null then, the type initializer would fail and the class would stay unusable for the rest of the process. Today the string is formatted at every construction, so an early failure does not poison later attempts. A property that formats on each read keeps exactly that behaviour, at the cost of a small string per read, which is nothing beside a storage call. It also has no setter, so no other code can redirect a section by accident.

Take a GameProfileSelector of "game". Under the present lines, new SnapshotSection(profile) hands the base "game.snapshot" and new ArenaDefenseSection(profile) hands it "game.ArenaDefense", while there is no static way to ask for either. Under the new lines the constructors hand over the same two strings, and SnapshotSection.StaticSelector and ArenaDefenseSection.StaticSelector return them with no profile at hand. The capital letters in ArenaDefense have to survive, since saved data sits under that path. The online save code fetches the snapshot with GetProfileSection and the short key "snapshot"; that call is unaffected, but the new value is the full path and not a substitute for that key.

The constructor signatures, the include list for the arena fields and the initial "{}" all stay. One caution belongs with the arena selector: it addresses the whole section, so a server that stores only a score there would probably replace IsArenaUnlock and ArenaDefenseStory as well, and its comment should say that it names the entire section. A test should pin both strings for a known GameProfileSelector, check that a constructed section carries the same selector as the static one, and check that a read made before the application exists does not spoil a later read.

@@ -42,7 +42,20 @@
 	// The public card of the player that others read (name, level, last login, ...).
 	public class SnapshotSection : ProfileSection
 	{
-		public SnapshotSection(Profile profile) : base(profile, string.Format("{0}.snapshot", GameApplication.Instance.GameProfileSelector))
+		/// <summary>
+		/// Full selector of the snapshot, for code that reads the card without an instance. It is
+		/// built on every read, so GameApplication.Instance only has to exist at that moment, not
+		/// when the class is first initialized.
+		/// </summary>
+		public static string StaticSelector
+		{
+			get
+			{
+				return string.Format("{0}.snapshot", GameApplication.Instance.GameProfileSelector);
+			}
+		}
+
+		public SnapshotSection(Profile profile) : base(profile, StaticSelector)
 		{
 			ProfileString = "{}";
 		}
@@ -51,7 +64,20 @@
 	// The player's arena defense as others fight it; the server alone writes the score.
 	public class ArenaDefenseSection : ProfileSection
 	{
-		public ArenaDefenseSection(Profile profile) : base(profile, string.Format("{0}.ArenaDefense", GameApplication.Instance.GameProfileSelector))
+		/// <summary>
+		/// Full selector of the arena defense, for code that addresses it without an instance. It
+		/// names the entire section, not the score alone. It is built on every read, so
+		/// GameApplication.Instance only has to exist at that moment.
+		/// </summary>
+		public static string StaticSelector
+		{
+			get
+			{
+				return string.Format("{0}.ArenaDefense", GameApplication.Instance.GameProfileSelector);
+			}
+		}
+
+		public ArenaDefenseSection(Profile profile) : base(profile, StaticSelector)
 		{
 			includeFields = new System.Collections.Generic.List<Field> { new Field("ArenaScore", true), new Field("IsArenaUnlock", false), new Field("ArenaDefenseStory", false) };
 			ProfileString = "{}";
